When the item walk hits a stored item whose piece is missing from the Amy replica, or finishes with no popup assigned, nothing in the log says which item or why the popup never appears. Both cases should be identifiable from the console, with behaviour otherwise unchanged.

Each item string is cut into tipo and num, and the code then goes straight on to prepare the copies without ever confirming that the matching piece exists under amyTransform. If the stored name and the hierarchy disagree, the copy that follows probably fails with a bare null reference that carries neither the item string nor the piece name, and the walk probably stays on that item. At the other end, a null popup is skipped silently and estado still becomes 3, so a screen that never opens looks just like one that was never asked for.

I want the message to come before the copy, while text, tipo and num are all at hand. Wrapping the copy in a catch would give me the item but not which of two pieces is absent, and skipping the item would change what the player sees, which is a separate decision. So I work out the expected piece names, look each one up by path, and log an error for any that is missing. Execution then carries on as it does today, including any exception. The cost is that the piece naming rule for types 10 and 02 is spelled out here too, so it has to stay in step with the copying code.

Take "item0312": today it gives tipo "03" and num "12" and nothing logged names the item, whether or not the piece exists. With the check, a missing piece produces an error naming item0312 and Item03/12, and a present one stays quiet. "item1004" checks Item10/04E and Item10/04D separately, so only the absent half is reported. For type 02 the boundary matters: "item0223" expects 23B and 23, while "item0224" expects only 24.

The popup case gets a warning rather than an error, since the null check suggests that running without one is tolerated. InGame.Outfit assigns popup right after adding the component, so that path should stay silent. The warning appears once per run because estado moves to 3 straight afterwards. The missing piece error can repeat if the same item is retried, which I accept because it then sits beside each exception. A test should pin down the names reported for types 10 and 02, silence for a complete hierarchy, and a single warning when popup is null.

@@ -57,6 +57,24 @@
 					// "03" and num "12", which copies Item03/12.
 					string tipo = text.Substring(4, 2);
 					string num = text.Substring(6, 2);
+					// A missing piece makes the copy below throw without naming the item, so report it
+					// first. These names must match the ones copied below.
+					string[] pecas = new string[] { num };
+					if (tipo == "10")
+					{
+						pecas = new string[] { num + "E", num + "D" };
+					}
+					else if (tipo == "02" && int.Parse(num) < 24)
+					{
+						pecas = new string[] { num + "B", num };
+					}
+					foreach (string peca in pecas)
+					{
+						if (this.amyTransform.Find("Item" + tipo + "/" + peca) == null)
+						{
+							Debug.LogError("Hightlights: \"" + text + "\" has no piece Item" + tipo + "/" + peca + " in Amy-Final", this);
+						}
+					}
 					GameObject gameObject;
 					GameObject gameObject2 = null;
 					Vector3 b = Vector3.zero;
@@ -119,6 +137,10 @@
 			{
 				this.popup.SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning("Hightlights: all items shown, but there is no popup to activate", this);
+			}
 			// State 3 is final; nothing more happens until the component is enabled again.
 			this.estado = 3;
 		}
